While a coin or diamond pickup effect is playing, every frame walks the whole clone pool just to find the few clones that are still flying and to count how many have finished. For diamonds, only half the pool is ever launched, yet the unused half is still checked every frame. The per-frame cost should depend only on the clones that are actually in flight. The effect must end on the same frame as it does today, without allocating each frame, and with the launch stagger, the header flash and the hide behaviour unchanged.

The per-frame work sits in the `performanveMove` branch of `Update`. On every frame of a performance it loops over all of `cloneList`. For each clone it checks `MoveEnd`, calls `CurrencyMoveUpdate` on the ones still moving, and counts the ones that have ended. It then compares that count with `cloneList.Count` to decide whether the performance is over. The loop length is the pool size, which is `modelCount`, 15 by default, and the number of clones that still need work has no effect on it.

This is wasteful in two ways. In diamond mode `PerformanceAction` launches only `cloneList.Count / 2` clones, which is 7 of 15. The other 8 are never started, yet they are checked and counted on every frame until the effect ends. In both modes, clones that have landed keep being visited for the rest of the performance only so they can be counted. Near the end, when one or two clones are still travelling, the loop still touches all 15. The count exists only to detect "all done", and that can be known more directly.

I plan to keep a second list that holds only the clones in flight. `PerformanceAction` adds each clone right after `PerformanceStartSet`. `Update` walks only that list. Finished clones drop out of it, so its length follows the number of moving clones. The performance ends when the list is empty and launching is over. That last condition needs its own flag. `PerformanceAction` staggers launches, yielding a frame about one time in three, so for several frames the list can be short or even empty while more clones are still to come. A bool that is raised before the coroutine starts and cleared when its loop completes covers that gap.

The code itself suggests two other ways to do this. One is to keep the full scan and stop early with a counter of launched clones. That still visits ended clones, and it still has to be kept in step with the coroutine. The other is to remove finished clones with `List.Remove` or `RemoveAt` inside the loop. That shifts elements on each removal and makes indexing fiddly. I prefer a single in-place pass. Each clone still moving is updated and written back at a running keep index. After the pass, one `RemoveRange` drops the tail. This keeps the original update order, which matters because the first clone to call `FlashStart` wins. It is O(n) in the moving clones and allocates nothing. With a fixed capacity, `Add` during launching never grows the backing array, so I size the list once in `Awake` from `modelCount`. I clamp that at zero so a bad inspector value cannot throw where the current clone loop would just create nothing.

Timing has to match the current behaviour exactly. Today, a clone that finishes inside its `CurrencyMoveUpdate` on frame N is only counted as ended on frame N+1, and the performance ends on that later frame. In the new pass, a clone is dropped only if `MoveEnd` is already true when the frame reaches it. One that finishes during its update this frame is kept and dropped on the next frame. So the last clone to land still ends the performance one frame later, just as now. I deliberately do not re-check `MoveEnd` after the update, since that would turn `touchFilter` off a frame early.

Here is a coin run with the default pool. Today, every frame of the flight costs 15 `MoveEnd` checks plus the updates, and this holds to the last frame. With the change, the first frame walks whatever has been launched so far, perhaps 3 to 5 clones because of the stagger. At most 15 are walked once all are airborne, and the number shrinks as coins land. On the frame after the last coin lands, the list is empty, `launchNow` is false, and `performanveMove` and `touchFilter` are turned off. This is the same frame the current count would have hit 15.

For a diamond run, today's loop checks 15 clones per frame, and 8 of them can never need anything. With the change it checks at most 7, the ones `PerformanceAction` actually launched. The unused clones stay untouched, as before. They are probably skipped today only because they still carry `MoveEnd` true from their last `MoveEndAction`.

The launching flag has an ordering detail. `StartCoroutine` runs `PerformanceAction` synchronously up to its first `yield return null`, and the existing comment already relies on this when it sets `performanveMove` afterwards. So I raise the flag before `StartCoroutine` and clear it at the end of the coroutine's loop. If no `ragCheck` reaches 2, the loop can finish without yielding at all. The flag is then already false by the time `performanveMove` is set, which is correct: everything is launched and in the list. An empty pool gives an empty list with the flag down, so the effect ends on the first `Update`, as it does now when the count equals zero.

I clear the list at the start of `CurrencyGetPerformanceStart`, just before starting the coroutine. The early return on `performanveMove` means this only happens between performances. By then the list should already be empty, so clearing it is a cheap safeguard and not a behaviour change.

One behaviour becomes stricter. Today the performance could in principle end while `PerformanceAction` is still launching, if every clone launched so far had already landed and the rest still carried `MoveEnd` true. With the change it waits for the launch loop to complete. A clone's flight almost certainly outlasts the few frames of stagger, so in practice nothing changes. Where it would differ, the new behaviour is the intended one, because the current version would deactivate the object and kill the coroutine mid-launch.

The hide step in the `else` branch stays as it is. It runs once per performance, so it is not hot. It calls `MoveEndAction` on the whole pool, which probably resets every clone's state, including `MoveEnd`, and I do not want to narrow that. The header flash and `flashStart` handling are not touched. The class summary says the object hides once every clone has finished. I will reword it to say every launched clone, since unlaunched diamond clones no longer take part.

Deactivating the object from outside during a performance would stop the coroutine with the flag still raised. But `performanveMove` would also stay true, and the existing early return already blocks any new start. So this case is stuck today and stays stuck in the same way. I am not changing it here.

A test should pin down several things. The frame on which `touchFilter` turns off for a coin run must match the current code, with a run that has no stagger and one that yields. A diamond run must only ever call `CurrencyMoveUpdate` on the first `cloneList.Count / 2` clones. The performance must not end while launches are still pending. The order of `CurrencyMoveUpdate` calls within a frame must follow launch order. After a run ends, a second `CurrencyGetPerformanceStart` must start cleanly with an empty in-flight list.

Callers see nothing new. `CurrencyGetPerformanceStart(bool)` and `FlashStart(bool)` keep their signatures and effects. The in-flight list and the flag are private. The shop, home and video-coin callers and the per-clone `FlashStart` call go through the same entry points as before.

@@ -4,8 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Pooled coin or diamond pickup effect; it hides itself once every clone has finished and no
-/// header flash is running.
+/// Pooled coin or diamond pickup effect; it hides itself once every launched clone has finished
+/// and no header flash is running.
 /// </summary>
 public class CurrencyGetPerformance : MonoBehaviour
 {
@@ -15,6 +15,11 @@
 	GameObject touchFilter;
 
 	bool performanveMove = false;
+	// Clones launched by PerformanceAction that have not yet been seen as finished; Update
+	// walks only these instead of the whole pool.
+	List<CurrencyPerformanceMove> movingList = new List<CurrencyPerformanceMove>();
+	// True while PerformanceAction is still launching clones.
+	bool launchNow = false;
 
 	[SerializeField]
 	int modelCount = 15;
@@ -53,6 +58,8 @@
 	{
 		// Deactivated before cloning so the clones also start inactive.
 		currencyMoveOriginal.gameObject.SetActive(false);
+		// Sized once so launching never grows the list mid-performance.
+		movingList.Capacity = Mathf.Max(modelCount, 0);
 		for (int i = 0; i < modelCount; i++)
 		{
 			CurrencyPerformanceMove creatPerformance = Instantiate(currencyMoveOriginal);
@@ -78,19 +85,27 @@
 
 		if (performanveMove)
 		{
-			int moveEndCount = 0;
-			for (int i = 0; i < cloneList.Count; i++)
-			{
-				if (!cloneList[i].MoveEnd)
+			// Clones already finished at the start of the frame are dropped; the rest are moved
+			// and packed to the front, so launch order is kept and nothing is allocated. A clone
+			// that finishes during its update is dropped next frame, as the old count did.
+			int keepCount = 0;
+			for (int i = 0; i < movingList.Count; i++)
+			{
+				CurrencyPerformanceMove move = movingList[i];
+				if (move.MoveEnd)
 				{
-					cloneList[i].CurrencyMoveUpdate();
+					continue;
 				}
-				else
-				{
-					moveEndCount++;
-				}
-			}
-			if (moveEndCount == cloneList.Count)
+				move.CurrencyMoveUpdate();
+				movingList[keepCount] = move;
+				keepCount++;
+			}
+			if (keepCount < movingList.Count)
+			{
+				movingList.RemoveRange(keepCount, movingList.Count - keepCount);
+			}
+			// Finished only once every clone has been launched and none is still moving.
+			if (!launchNow && movingList.Count == 0)
 			{
 				performanveMove = false;
 				touchFilter.SetActive(false);
@@ -230,6 +245,10 @@
 		useStartParticle.transform.localPosition = activePos.localPosition;
 		useStartParticle.SetActive(true);
 
+		movingList.Clear();
+		// Raised before StartCoroutine, which runs PerformanceAction up to its first yield at
+		// once; the coroutine clears it itself when its launch loop completes.
+		launchNow = true;
 		StartCoroutine(PerformanceAction(getIsCoin));
 
 		// Set after StartCoroutine, which has already started the first clones up to its first
@@ -250,14 +269,17 @@
 		{
 			// Values are 0–2, so about one clone in three waits a frame, staggering the launches.
 			int ragCheck = Random.Range(0, 3);
-			cloneList[i].MoveEnd = false;
-			cloneList[i].PerformanceStartSet(getIsCoin, this);
+			CurrencyPerformanceMove move = cloneList[i];
+			move.MoveEnd = false;
+			move.PerformanceStartSet(getIsCoin, this);
+			movingList.Add(move);
 
 			if (ragCheck >= 2)
 			{
 				yield return null;
 			}
 		}
+		launchNow = false;
 	}
 
 	/// <summary>
